Scrolling the purchase return register sideways to reach the tax columns takes the date and party name off screen, so amounts can't be matched to their row. Keep date and party visible in the detail view, and date in the summary, with a thin dividing line beside them.

Both layouts give some of their columns fixed widths and leave every column free to scroll. In the detail grid, date is 120 wide and pname is 340, so the two columns that say whose row it is take 460 pixels before any amount appears. With a column set for each tax slab the grid is probably wider than most windows. Someone reading the right-hand slabs then sees figures with nothing to tie them to a return. The summary grid has the same weakness with its date column.

DataGridView already has an answer in the Frozen property, which also freezes every column to the left of the one it is set on. Setting it on pname in the detail layout therefore holds date as well, and setting it on date is enough in the summary. I prefer this to narrowing pname, which would cut off names and only delay the problem. I also stop at pname: holding the invoice columns too would eat into the scrolling area, with invdt alone costing another 110. A DividerWidth of 2 on the last frozen column shows where the fixed part ends, since otherwise columns seem to vanish under it.

Take the detail grid scrolled 460 pixels to the right. Today date and pname are both completely out of view. With the freeze they keep their 460 pixels at the left and only the columns after them move. In the summary, a scroll of 120 pixels hides date today, while afterwards it stays put. Column keys and widths do not change, so the register form, which calls gridCol_Detail with gridMain and a flag from cmbType, needs no change, and the freeze applies whichever value the flag has.

A window not much wider than 460 pixels leaves little room for amounts in the detail view, which I accept for a report grid. The freeze also relies on the grid not sizing its columns in fill mode; the explicit widths suggest it does not, but the shared styling still has to be checked for that. A test should run each layout and assert that date and pname are frozen in the detail grid while invdt is not, that date is frozen in the summary while billAmt is not, and that a second run on the same grid gives the same result.

@@ -101,6 +101,12 @@
             grid.Columns["date"].Width = 120;
             grid.Columns["pname"].Width = 340;
             grid.Columns["cr"].Width = 40;
+            // Freezing pname also freezes date, which stands to its left, so each row can still be
+            // identified while the rate columns are scrolled sideways. The invoice columns are left
+            // to scroll, because freezing them too would leave little room for the amounts. The
+            // divider marks the edge between the fixed and the scrolling columns.
+            grid.Columns["pname"].Frozen = true;
+            grid.Columns["pname"].DividerWidth = 2;
             // All amount columns are right-aligned, including the tax columns hidden above. This
             // way they line up correctly if their visibility is later switched.
             grid.Columns["sale0"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -181,6 +187,10 @@
             // Adjustment is 95 wide here against 85 in the detail layout. Date, bill amount and
             // sale12 use the same widths in both layouts.
             grid.Columns["date"].Width = 120;
+            // Only date identifies a row in this layout, so it is the one column kept in view
+            // during sideways scrolling. The divider has the same width as in the detail layout.
+            grid.Columns["date"].Frozen = true;
+            grid.Columns["date"].DividerWidth = 2;
             grid.Columns["roundOff"].Width = 95;
             grid.Columns["billAmt"].Width = 130;
             grid.Columns["sale12"].Width = 120;
